The account tests only prove that the happy paths end up signed in. When a sign-in or sign-up is refused, they check the message on screen and nothing else. They never show that the user stays signed out, that the guest token is kept, or that no customer gets recorded. The sign-up test's name promises store refusals, but it never tries an email the store already has. Successful steps never confirm which account the saved token belongs to either. I want the refusal paths, and the token each step leaves behind, pinned down against the store.

Each test here except the direct Client one drives a Session through taps, typed text, picker choices and raw commands, then reads three things. Screen is the rendered text, Helpers.Settings is what the app saved, and session.Store is what the store recorded. Only one test, the sign-out one, looks at session.Store.Tokens. It checks that the token now in Helpers.Settings.Token maps to an entry whose Email is "guest@store.example". No other test reads Tokens, so what the store thinks of the app's token is never checked after a sign-in, after a registration, or after a refusal.

The weak spots are the refused attempts. In J10_sign_in_checks_the_fields_and_returns_signed_in, the wrong password produces "label: User Name and/or Passord is invalid", and the test immediately types the right password. Suppose the refusal path had quietly saved LoggedIN or swapped the token. That test would still pass, because the next sign-in overwrites both. The same goes for the sign-up test. Its early submits fail with "You should enter valid Email", "Email doesn't match", the password mismatch and the missing last name. Nothing checks that the store kept no half-registered customer from those submits. The test is named J12_sign_up_checks_emails_shows_store_refusals_and_registers, but every refusal it shows comes from the page's own field checks. None of them comes from the store.

So the work is additive. I keep every existing assertion as it is and add checks after the steps where state could leak. I also add two new cases for refusals that only the store can make. The first is an email the store has never seen, at sign-in. The second is an email the store already holds, at sign-up. For the first, I use "nobody@customer.example" with Session.Password. It passes the field checks, so the only possible outcome is a store refusal, and the app presumably shows the same "User Name and/or Passord is invalid" label it shows for a wrong password. Asserting that exact text also pins down that the screen does not reveal which half was wrong. The test then retypes the email on the same page and signs in, to show that the refusal leaves the page usable. Retyping works because Session.Type replaces an entry's text. The existing sign-in test already relies on that when it types "wrong" and then the real password into the same entry and succeeds.

For the second, I fill the whole sign-up form with values the page accepts, the same ones the successful registration uses. The one difference is that Email and Confirm Email are Session.Email, the customer that Session.SignIn and the sign-in tests use. I don't know the exact wording of the store's duplicate-email message, so I don't assert it. I assert the consequences instead. The screen contains no "alert: Success", the page is still "page: SignUpPage", and LoggedIN is false. Settings.Name is not "Omar Saleh", and the token still maps to the guest. Assert.Single over session.Store.Data.Customers, filtered on Session.Email, shows the store kept exactly one customer under that address. That is a stronger claim than "no crash", and it doesn't depend on copy text I would be guessing at.

The token checks all take one form: session.Store.Tokens[Helpers.Settings.Token].Email compared against the expected account. The sign-out test already indexes Tokens this way, so the shape is known to compile and to return something with an Email. After a successful sign-in I expect Session.Email. After registration I expect "omar@customer.example", because the existing comment says registration also signs the new customer in. After any refusal I expect "guest@store.example". That last expectation rests on an inference. The sign-out test's name says it "takes the guest token again", which suggests the app starts on the guest token before anyone signs in. So a refused attempt should probably leave that guest token in place.

I considered asserting "page: MainPage" is absent after a refusal instead of checking the token. The screen may well render the navigation stack rather than only the top page, though. The successful sign-up shows both an alert and "page: MainPage" at once, so an absence check on MainPage could fail for reasons unrelated to sign-in. LoggedIN plus the token mapping describe the signed-out state directly, so I use those.

Inside the sign-up test, the new store check goes right after the submit that reports both "The password and confirmation password do not match." and "Last name is required.". By then three refused submits have happened. Assert.DoesNotContain over Store.Data.Customers, filtered on "omar@customer.example", together with Assert.False on LoggedIN, shows none of them reached the store. At the end of that test, the token check shows that the name saved as "Omar Saleh" belongs to a sign-in the store agrees with.

The return-key test gets the same treatment as the button path. Today it types the correct password and presses return once on the password entry. I put a wrong-password round first. "wrong" is typed and return pressed, then the invalid label and a false LoggedIN are checked, and only then comes the real password. This makes the existing comment wrong. It says the second press lands on MainPage, but with the added round the second press is the refused one. So I reword it to say that the press after the correct password is the one that lands on MainPage, and that return goes through the same checks as the button.

The sign-out test currently checks the guest mapping only after signing out. Without a check before, it can't tell "switched back to guest" from "never left guest". I add an assertion right after session.SignIn() that the token maps to Session.Email. That makes the later "guest@store.example" check a real transition. I also extend the test to sign in again from the drawer, using OpenFromDrawer("Sign In"), the email and password entries and the Sign In button, exactly as the first sign-in test does. Then I check that the token maps back to the customer. That covers a sign-out leaving the sign-in path in a state where it no longer saves a token.

In the Arabic test, the drawer already shows "button: تسجيل الخروج" after the rebuild, which implies the user is still signed in. The test never says so in terms of saved state, though. I add Assert.True on LoggedIN and the customer token mapping right after that drawer check, before the product taps. A rebuild that reloads Settings badly would then be caught there, not by some later symptom.

Two examples make the gain concrete. Take the unknown-email case with "nobody@customer.example" and the correct password. No current test sends that input, so a refusal path that saved the token for whatever the store returned would go unnoticed. Under the new test, the screen must show the invalid label, LoggedIN must be false and the token must still map to "guest@store.example". Now take the sign-out test. Today it ends with the guest mapping and says nothing about what came before. With the new checks it pins down the sequence Session.Email, then "guest@store.example", then Session.Email again.

Edge cases I keep in mind: Assert.DoesNotContain and Assert.Single with a predicate are standard xUnit overloads over IEnumerable. The existing .Single call on Customers shows the collection is enumerable, so both apply. Assert.NotEqual on Settings.Name is safe even if the name is empty or null before any sign-in. The Tokens indexer throws if the saved token is unknown to the store. That is acceptable here, because an unknown token after a refusal would itself be a bug worth a failing test. No new import is needed, since System.Linq and Xunit are already in scope.

Finally, the header comment lists what the tests cover, and it should now say that failed attempts are followed into the store and that the token mapping is checked after each successful step. Nothing existing is loosened. Every current assertion and its text stays.

@@ -4,7 +4,10 @@
  * commands, and each step is checked against the text the session renders as Screen.
  * Helpers.Settings shows what the app saved, and session.Store shows what the store recorded. The
  * tests cover sign-in, return-key navigation, sign-up, sign-out and the switch to Arabic, plus one
- * direct Client call that fetches the customer attributes.
+ * direct Client call that fetches the customer attributes. Failed attempts are followed through to
+ * the store as well: a refused sign-in or sign-up must leave the user signed out, keep the guest
+ * token in Settings and record no new customer, and session.Store.Tokens shows which account the
+ * token in Settings belongs to after each successful step.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +36,10 @@
             session.Type("entry (Password)", "wrong");
             session.Tap("button: Sign In");
             Assert.Contains("label: User Name and/or Passord is invalid", session.Screen);
+            // The refusal saves nothing: the user stays signed out and the token in Settings
+            // still belongs to the guest account.
+            Assert.False(Helpers.Settings.LoggedIN);
+            Assert.Equal("guest@store.example", session.Store.Tokens[Helpers.Settings.Token].Email);
             session.Type("entry (Password)", Session.Password);
             session.Tap("button: Sign In");
             Assert.Contains("page: MainPage", session.Screen);
@@ -42,6 +49,30 @@
             Assert.Contains("button: Sign Out", session.Screen);
             Assert.Equal("Sara Ahmed", Helpers.Settings.Name);
             Assert.Equal(Session.Email, Helpers.Settings.Email);
+            // The token saved with the sign-in is the customer's own, not the guest one.
+            Assert.Equal(Session.Email, session.Store.Tokens[Helpers.Settings.Token].Email);
+        }
+
+        [Fact]
+        public void J10_unknown_email_is_refused_like_a_wrong_password()
+        {
+            using var session = new Session();
+            session.OpenFromDrawer("Sign In");
+            // An email the store does not know passes the field checks just as a wrong password
+            // does, and the store refuses it with the same message, so the screen does not tell
+            // which of the two was wrong.
+            session.Type("entry (Email)", "nobody@customer.example");
+            session.Type("entry (Password)", Session.Password);
+            session.Tap("button: Sign In");
+            Assert.Contains("label: User Name and/or Passord is invalid", session.Screen);
+            Assert.False(Helpers.Settings.LoggedIN);
+            Assert.Equal("guest@store.example", session.Store.Tokens[Helpers.Settings.Token].Email);
+            // Correcting the email on the same page is enough to sign in.
+            session.Type("entry (Email)", Session.Email);
+            session.Tap("button: Sign In");
+            Assert.Contains("page: MainPage", session.Screen);
+            Assert.True(Helpers.Settings.LoggedIN);
+            Assert.Equal(Session.Email, session.Store.Tokens[Helpers.Settings.Token].Email);
         }
 
         [Fact]
@@ -51,14 +82,21 @@
             session.OpenFromDrawer("Sign In");
             session.Type("entry (Email)", Session.Email);
             // The return key on the email entry moves focus to the password entry rather than
-            // submitting. The one on the password entry submits, which is why the second press
-            // lands on MainPage.
+            // submitting. The one on the password entry submits, which is why the press after the
+            // correct password lands on MainPage.
             session.Run($"enter {session.N("entry (Email)")}");
             Assert.Contains("entry (Password):  (focused)", session.Screen);
-            session.Type("entry (Password)", Session.Password);
+            // Submitting through the return key goes through the same checks as the button, so a
+            // wrong password is refused with the store's message and leaves the user signed out.
+            session.Type("entry (Password)", "wrong");
             session.Run($"enter {session.N("entry (Password)")}");
-            Assert.Contains("page: MainPage", session.Screen);
-            Assert.True(Helpers.Settings.LoggedIN);
+            Assert.Contains("label: User Name and/or Passord is invalid", session.Screen);
+            Assert.False(Helpers.Settings.LoggedIN);
+            session.Type("entry (Password)", Session.Password);
+            session.Run($"enter {session.N("entry (Password)")}");
+            Assert.Contains("page: MainPage", session.Screen);
+            Assert.True(Helpers.Settings.LoggedIN);
+            Assert.Equal(Session.Email, session.Store.Tokens[Helpers.Settings.Token].Email);
         }
 
         [Fact]
@@ -85,6 +123,10 @@
             session.Tap("button: Submit");
             Assert.Contains("label: The password and confirmation password do not match.", session.Screen);
             Assert.Contains("label: Last name is required.", session.Screen);
+            // None of the refused submits reached the store: no customer exists yet under the new
+            // email and the user is still signed out.
+            Assert.DoesNotContain(session.Store.Data.Customers, c => c.Email == "omar@customer.example");
+            Assert.False(Helpers.Settings.LoggedIN);
             session.Type("entry (Last Name)", "Saleh");
             session.Type("entry (Confirm Password)", "secret-1");
             // Index 1 of this picker ends up as "2" in customer_attribute_1 below. The three typed
@@ -105,6 +147,37 @@
             Assert.Equal("3", customer.Attributes["customer_attribute_2"]);
             Assert.Equal("1234567890", customer.Attributes["customer_attribute_3"]);
             Assert.Equal("Engineer", customer.Attributes["customer_attribute_4"]);
+            // The token saved with the registration belongs to the new customer.
+            Assert.Equal("omar@customer.example", session.Store.Tokens[Helpers.Settings.Token].Email);
+        }
+
+        [Fact]
+        public void J12_sign_up_with_a_registered_email_is_refused_by_the_store()
+        {
+            using var session = new Session();
+            session.OpenFromDrawer("Sign In");
+            session.Tap("button: New User");
+            // Every field passes the page's own checks, so the only thing wrong with this form is
+            // that the email already belongs to a customer in the store.
+            session.Type("entry (Email)", Session.Email);
+            session.Type("entry (Confirm Email)", Session.Email);
+            session.Type("entry (First Name)", "Omar");
+            session.Type("entry (Last Name)", "Saleh");
+            session.Type("entry (Password)", "secret-1");
+            session.Type("entry (Confirm Password)", "secret-1");
+            session.Pick("picker Marital Status", 1);
+            session.Type("entry (Family members)", "3");
+            session.Type("entry (Id number)", "1234567890");
+            session.Type("entry (Profission)", "Engineer");
+            session.Tap("button: Submit");
+            // The store's refusal keeps the user on the form, signed out and on the guest token,
+            // and the store still holds exactly one customer under that email.
+            Assert.DoesNotContain("alert: Success", session.Screen);
+            Assert.Contains("page: SignUpPage", session.Screen);
+            Assert.False(Helpers.Settings.LoggedIN);
+            Assert.NotEqual("Omar Saleh", Helpers.Settings.Name);
+            Assert.Equal("guest@store.example", session.Store.Tokens[Helpers.Settings.Token].Email);
+            Assert.Single(session.Store.Data.Customers, c => c.Email == Session.Email);
         }
 
         [Fact]
@@ -112,6 +185,9 @@
         {
             using var session = new Session();
             session.SignIn();
+            // Before signing out the token belongs to the signed-in customer, so the guest mapping
+            // checked below is a real change.
+            Assert.Equal(Session.Email, session.Store.Tokens[Helpers.Settings.Token].Email);
             session.Tap("menu.png");
             session.Tap("button: Sign Out");
             Assert.Contains("button: Sign In", session.Screen);
@@ -120,6 +196,14 @@
             // Signing out does not leave the app without a token: the token now in Settings maps,
             // in the store, to the guest account again.
             Assert.Equal("guest@store.example", session.Store.Tokens[Helpers.Settings.Token].Email);
+            // Signing in again from the drawer replaces the guest token with the customer's own.
+            session.OpenFromDrawer("Sign In");
+            session.Type("entry (Email)", Session.Email);
+            session.Type("entry (Password)", Session.Password);
+            session.Tap("button: Sign In");
+            Assert.Contains("page: MainPage", session.Screen);
+            Assert.True(Helpers.Settings.LoggedIN);
+            Assert.Equal(Session.Email, session.Store.Tokens[Helpers.Settings.Token].Email);
         }
 
         [Fact]
@@ -137,6 +221,10 @@
             Assert.Contains("label: الرئيسية", session.Screen);
             Assert.Contains("segment: عربي (selected)", session.Screen);
             Assert.Contains("button: تسجيل الخروج", session.Screen);
+            // Rebuilding the app does not sign the user out: the token in Settings still belongs to
+            // the signed-in customer.
+            Assert.True(Helpers.Settings.LoggedIN);
+            Assert.Equal(Session.Email, session.Store.Tokens[Helpers.Settings.Token].Email);
             // The choice is also sent to the store, which records language id 2 for the signed-in
             // customer.
             Assert.Equal(2, session.Store.Data.Customers.Single(c => c.Email == Session.Email).LanguageId);
